A view in the navigation tree can only be marked as expanded on its own. To have a deeply nested view showing when the tree first opens, the converter has to find each view above it and mark every one by hand; miss one and the view stays hidden. We want to ask any view to open the way down to a nested view, given its id and, where the same id occurs more than once, its view parameters. The caller should learn whether it was found, and a missing id should be refused with an error. Views off that path, the view itself and the JSON structure must stay as they are.

A View is one node of a tree: it has an id in viewId, optional viewParameters, a list of nested views in children, and a nullable expanded flag. The flag speaks for that one node only. Nothing connects it to the nodes above or below, so a nested view shows at start only if every view above it happens to carry expanded as true.

Today the only operation on the tree is AddChildren, which refuses a null view, creates the list on first use and appends. A caller who wants a certain view to be visible has to walk children by hand, remember the path taken and then set expanded along it. That is knowledge about the shape of the tree, and it belongs with the class that owns the shape. The converter builds each View from an XML element and hangs the nested ones in through AddChildren, so by the time the outermost view is complete, everything needed to find a path is already in memory.

I want one internal method, ExpandTo, that takes the id looked for and optionally the view parameters. It searches the view it is called on and everything nested in it, and on the way back up from the match it sets expanded to true on each view it passed through. The result is a bool, because a misspelt id would otherwise go unnoticed: the tree would simply open as it always did.

A reference from each view to its parent would be the other obvious approach. AddChildren could fill it, and opening a path would be a short loop upwards. I decide against it for two reasons. These objects exist to be turned into JSON, and a back reference is the kind of member that produces a cycle as soon as someone makes it public. It would also still leave the search for the nested view unsolved, and once the search goes downwards, the recursion already knows the path and a stored parent adds nothing.

For the same reason I add no public property. The public members here are the ones that make up the structure, so a new one would probably appear in the output, perhaps as a null entry. Methods do not, and both new ones are non-public anyway. The only thing that can differ in the JSON is the value of expanded, and only in trees where somebody calls ExpandTo.

Take an outer view with viewId "main" that holds "orders", which in turn holds "details", all with expanded left at null. As things stand, all three stay null until a caller sets each flag, and setting it on "orders" alone leaves "main" at null. With the new method, calling ExpandTo("details") on "main" returns true and leaves "main" and "orders" at true, while "details" stays null. I leave the target alone on purpose: being visible and showing its own children are separate questions, and the second remains with whoever filled in expanded.

An id need not be unique, since the same model can probably be placed twice with different parameters. Suppose "main" holds "left" and "right", and each holds a view with viewId "list", the first with viewParameters "open" and the second with "closed". ExpandTo("list") takes the first match, a view before its children and children in the order they were added, so "main" and "left" open. ExpandTo("list", "closed") passes over the first one and opens "main" and "right", with "left" still null. Because that order now carries meaning, I write it down at AddChildren and at children.

Null for the view parameters means that any will do. The consequence is that a view whose own viewParameters is null cannot be singled out from others with the same id; it is found only if it comes first. I accept that, because an extra switch for so narrow a case would make every call harder to read. An empty string is compared like any other value.

The id is different. It is documented as mandatory, so a null or empty one in the call is a mistake. Without a check, null would match the first view whose viewId was never filled in and would open some arbitrary branch. I raise the error through ExceptionSupport.CreateUnlocatedException with the class logger, the same way AddChildren does for a null view. The check sits in ExpandTo and the recursion in a private method, so it runs once per call and not once per node.

An explicit false on a view above the target is overwritten. Whoever asks for a nested view to be shown cannot get that with a closed view in between, so the later and more specific request wins. When nothing matches, no flag is touched at all, since expanded is only set after a nested call has reported success. The remark on expanded says that the method may set it, as the value no longer comes only from the XML.

Tests should pin down the three-level case with the target left at null, the two "list" views with and without parameters, an explicit false on the path turning true, and an unknown id returning false with every flag as before. Two more are worth having: calling ExpandTo with the view's own id returns true and changes nothing, and a null or empty id throws. Which views the converter should actually open this way is a separate decision for its caller.

@@ -23,18 +23,27 @@
         /// Gets or sets viewId - which represents a model id 
         /// Mandatory.
         /// </summary>
+        /// <remarks>
+        /// Need not be unique in a tree of views, see <see cref="ExpandTo"/>.
+        /// </remarks>
         public string viewId { get; set; }
 
         /// <summary>
         /// Gets or sets viewParameters - which represents a view parameters id 
         /// Optional.
         /// </summary>
+        /// <remarks>
+        /// Tells views with the same viewId apart in <see cref="ExpandTo"/>.
+        /// </remarks>
         public string viewParameters { get; set; }
 
         /// <summary>
         /// Gets or sets children - which represents a list of views 
         /// Optional.
         /// </summary>
+        /// <remarks>
+        /// Null until the first view is added. The views are kept in the order in which they were added.
+        /// </remarks>
         public IList<View> children { get; private set; }
 
         /// <summary>
@@ -53,6 +62,10 @@
         /// Gets or sets expanded - which represents an expanded property in XML 
         /// Optional.
         /// </summary>
+        /// <remarks>
+        /// Applies to this view only. <see cref="ExpandTo"/> sets it to true on all views
+        /// that have to be open for a nested view to be visible.
+        /// </remarks>
         public bool? expanded { get; set; }
 
         /// <summary>
@@ -83,6 +96,10 @@
 
         private static readonly Logger logger = Logger.GetLogger(typeof(View));
 
+        /// <summary>
+        /// Adds a nested view behind the ones added before. The order decides which view
+        /// <see cref="ExpandTo"/> finds first.
+        /// </summary>
         internal void AddChildren(View view)
         {
             if (view == null)
@@ -97,5 +114,52 @@
 
             children.Add(view);
         }
+
+        /// <summary>
+        /// Expands all views on the way down to the first view with the given id, so that it is visible at start.
+        /// The found view itself and all views off that way keep their expanded value.
+        /// </summary>
+        /// <param name="targetViewId">Id of the view to look for, in this view and all views nested in it. Mandatory.</param>
+        /// <param name="targetViewParameters">View parameters the view must have as well, null accepts any. Optional.</param>
+        /// <returns>True if the view was found. Otherwise false, and no view is changed.</returns>
+        internal bool ExpandTo(string targetViewId, string targetViewParameters = null)
+        {
+            if (string.IsNullOrEmpty(targetViewId))
+            {
+                throw ExceptionSupport.CreateUnlocatedException(logger, "Id of the View to expand to can not be null or empty!");
+            }
+
+            return ExpandPathTo(targetViewId, targetViewParameters);
+        }
+
+        /// <summary>
+        /// Searches this view before its children and expands it if the view is found among them.
+        /// </summary>
+        private bool ExpandPathTo(string targetViewId, string targetViewParameters)
+        {
+            bool isTarget = viewId == targetViewId
+                && (targetViewParameters == null || viewParameters == targetViewParameters);
+
+            if (isTarget)
+            {
+                return true;
+            }
+
+            if (children == null)
+            {
+                return false;
+            }
+
+            foreach (View child in children)
+            {
+                if (child.ExpandPathTo(targetViewId, targetViewParameters))
+                {
+                    expanded = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
